Language selection is all-or-nothing. A saved or system culture without its own files, such as ru-UA when only ru-RU is shipped, falls straight to whichever language the folder lists first, even when a closely related translation exists. A translation that is only partly done gives empty text for every key it lacks. An empty Languages folder throws while the singleton is being created. The chosen language should instead be the closest available match: a parent culture, then the same language, then the first found. Missing keys should be filled from parent cultures and then the fallback language. An empty folder should not crash startup.

Today the constructor reads the saved culture name, or uses the current culture and saves it. It then checks the result against `Languages` with a plain `Contains`. If there is no exact match it takes `languages[0]` and writes that name to `Settings.Default.LanguageName`. `SetCulture` stores whatever culture it receives, and `LoadResource` clears the merged dictionaries and loads every file matching `"*." + SelectedLangCulture.Name + ".xaml"`. `GetString` then reads the key with `Convert.ToString(this.ResourceDictionary[Key])`, which turns a missing key into an empty string.

This causes three separate problems, and all of them come from the culture being treated as an exact name. First, culture matching ignores how cultures relate to each other. A system running de-AT, with a folder that holds de-DE files, gets whatever culture comes first in the folder. The parent culture "de" is never considered, and neither is a sibling that shares the language.

Second, the merged dictionary only ever holds files for one culture name. A translation file that is missing a handful of keys makes those captions silently blank. Nothing from any other language can fill the gap.

Third, `languages[0]` on an empty array throws `IndexOutOfRangeException`. This happens inside the constructor of a lazily built singleton, which nearly every view model reads on first use.

Example one: the folder holds Strings.de-DE.xaml and Strings.ru-RU.xaml, and the saved name is "ru-UA". Assume the folder lists de-DE first, which is the usual alphabetical order. `Languages` gives [de-DE, ru-RU]. The current code sees that ru-UA is not contained and chooses de-DE, so a Russian-speaking user gets German.

Under the new resolution, ru-UA is not present and its parent "ru" is not present either. Among the remaining cultures, ru-RU shares the two-letter language "ru", so it is chosen. The setting is then updated to "ru-RU", just as the old fallback updated it.

Example two: in the same folder, the user is on ru-RU and the Russian file lacks "Ring.Actions" while the German file has it. Today `GetString("Ring.Actions")` returns "". With the new lookup chain, the merged dictionaries hold de-DE first, then nothing for "ru" because it has no files, then ru-RU. WPF searches merged dictionaries from the last added to the first. Keys that ru-RU defines therefore win, and "Ring.Actions" falls through to the German text. A key that exists nowhere still returns "", because the indexer yields null and `Convert.ToString(null)` gives an empty string. `GetString` itself therefore needs no change, only a comment saying where keys come from.

I am putting the resolution into `SetCulture` instead of leaving it only in the constructor. `SetCulture` is internal and is probably called by the language setting with a culture taken from `Languages`. For such a culture the resolution returns it unchanged, since it is contained. Any caller that hands in an arbitrary culture now gets the best available match instead of an empty dictionary.

The constructor then only has to compare `SelectedLangCulture` with what it asked for. If they differ, it writes the new name to the setting. The old code did the same in its fallback branch, and it did not call `Save` there either, so I keep that as it is.

The ordering inside the new `ResolveCulture` follows how specific each match is. An exact match wins. Next comes the nearest parent that has files, walking `Parent` until the invariant culture. After that comes any available culture with the same `TwoLetterISOLanguageName`, compared ignoring case. Last is the fallback culture.

I considered relying on the parent walk alone. It misses the common case where only region-specific files exist, because "de" is not a culture anyone writes files for when they ship de-DE. That is why the same-language step is needed.

I also considered making the merged dictionaries hold every culture in the folder. That would make lookup order depend on folder order and would mix unrelated languages, so the chain is limited to the fallback, the parents and the selected culture.

The fallback culture needs care. `GetCultureFromFilename` on a name with no culture part, such as "Strings.xaml", yields an empty string. `new CultureInfo("")` then succeeds, so `Languages` can contain the invariant culture. The invariant culture has no name to put in a file pattern and cannot serve as a useful fill-in.

For that reason `GetFallbackCulture` takes the first non-invariant culture and only returns the invariant one when nothing else exists. `GetLookupChain` never adds the invariant culture at all. The parent walk in the chain stops at invariant for the same reason. For a neutral culture like "de", the chain is just ["de"] plus the fallback.

The fallback is not inserted twice when it already sits in the chain. For example, when de-DE is both selected and first in the folder, the chain is ["de", "de-DE"], and "de" has no files, so it contributes nothing.

For an empty folder, `ResolveCulture` returns the requested culture unchanged. `GetFallbackCulture` returns null, and the chain skips the fallback. The singleton is therefore built, every key reads as "", and startup continues instead of throwing. This is a deliberate difference from today, and it is the one a caller would notice besides the better language choice and the filled-in keys.

`Languages` is rescanned on each call, and the new code calls it once during resolution and once while building the chain. That is two `Languages` scans per culture switch, plus one file search for each name in the chain, which is acceptable for a folder of a few files, and it keeps the "files added later show up" behaviour. The clearing of `MergedDictionaries`, the skipping of non-ResourceDictionary roots and the disposal of each stream stay as they are. The last two simply move into a per-culture `LoadDictionaries` helper that `LoadResource` calls for each name in the chain.

The header comment and the `LoadResource` comment describe the old single-culture behaviour and the old fallback, so both are rewritten to match.

Tests should pin down several cases. An exact match stays. A culture with only a parent present resolves to the parent. A culture with only a sibling present, ru-UA with ru-RU, resolves to the sibling. An unrelated culture resolves to the first non-invariant culture. A folder holding only "Strings.xaml" and "Strings.de-DE.xaml" uses de-DE as the fallback. An empty folder constructs without throwing and returns "" from `GetString`.

On the lookup side, tests should check that a key defined in both the selected and fallback files returns the selected text. A key defined only in the fallback should return the fallback text, and after switching culture with `SetCulture`, keys from the previous culture's files must no longer appear unless they come through the new chain.

@@ -1,9 +1,11 @@
 /*
  * Chooses a UI culture and loads its translated strings from XAML resource dictionaries in a
  * Languages folder beside the entry assembly. The constructor takes the saved culture, or else the
- * current system culture, which it saves. If that culture has no files in the folder, it falls
- * back to the first culture found there. SetCulture then reloads the dictionaries, and GetString
- * reads keys from them.
+ * current system culture, which it saves. If that culture has no files in the folder, the nearest
+ * parent culture with files is taken, then another culture of the same language, and only then
+ * the first culture found there. SetCulture then reloads the dictionaries, and GetString reads
+ * keys from them; a key that the chosen culture lacks is read from its parent cultures and then
+ * from the fallback culture.
  */
 namespace BTPhone.Model.Localization
 {
@@ -62,14 +64,13 @@
 			{
 				culture = CultureInfo.GetCultureInfo(Settings.Default.LanguageName);
 			}
-			var languages = Languages;
-			if (!languages.Contains(culture))
-			{
-				culture = languages[0];
-				Settings.Default.LanguageName = culture.Name;
-			}
-
+			// SetCulture picks the best available match; when that is not the requested culture,
+			// the setting is updated to the culture actually used.
 			SetCulture(culture);
+			if (!SelectedLangCulture.Equals(culture))
+			{
+				Settings.Default.LanguageName = SelectedLangCulture.Name;
+			}
 		}
 
 		#endregion Constructor
@@ -118,6 +119,59 @@
 			return Path.GetExtension(Path.GetFileNameWithoutExtension(f));
 		}
 
+		/// <summary>
+		/// Finds the available culture that best serves the requested one: the culture itself, else
+		/// its nearest parent culture with files, else another culture of the same language, else
+		/// the fallback culture. With no cultures in the folder the requested culture is kept.
+		/// </summary>
+		private CultureInfo ResolveCulture(CultureInfo requested)
+		{
+			var languages = Languages;
+			if (languages.Length == 0 || languages.Contains(requested))
+			{
+				return requested;
+			}
+
+			for (var parent = requested.Parent; !IsInvariant(parent); parent = parent.Parent)
+			{
+				if (languages.Contains(parent))
+				{
+					return parent;
+				}
+			}
+
+			if (!IsInvariant(requested))
+			{
+				var sameLanguage = languages.FirstOrDefault(c => !IsInvariant(c)
+					&& string.Equals(c.TwoLetterISOLanguageName, requested.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+				if (sameLanguage != null)
+				{
+					return sameLanguage;
+				}
+			}
+
+			return GetFallbackCulture(languages);
+		}
+
+		/// <summary>
+		/// The first culture found in the folder that is not the invariant culture, so that its
+		/// strings can fill in for other cultures; the first culture found when there is no other,
+		/// and null when the folder has none.
+		/// </summary>
+		private static CultureInfo GetFallbackCulture(CultureInfo[] languages)
+		{
+			return languages.FirstOrDefault(c => !IsInvariant(c)) ?? languages.FirstOrDefault();
+		}
+
+		private static bool IsInvariant(CultureInfo culture)
+		{
+			return string.IsNullOrEmpty(culture.Name);
+		}
+
+		/// <summary>
+		/// Reads a key from the selected culture, else from its parent cultures, else from the
+		/// fallback culture. A key found nowhere gives an empty string.
+		/// </summary>
 		public string GetString(string Key)
 		{
 			return Convert.ToString(this.ResourceDictionary[Key]);
@@ -129,18 +183,54 @@
 			set;
 		}
 
+		/// <summary>
+		/// Selects the available culture that best matches the given one and reloads the strings.
+		/// </summary>
 		internal void SetCulture(CultureInfo cultureInfo)
 		{
-			SelectedLangCulture = cultureInfo;
+			SelectedLangCulture = ResolveCulture(cultureInfo);
 			LoadResource();
 		}
 
 		private void LoadResource()
 		{
-			var files = Directory.GetFiles(LangDir, "*." + SelectedLangCulture.Name + ".xaml");
 			// Clearing first means that switching culture replaces the old strings instead of
-			// mixing them in. Files whose root is not a ResourceDictionary are skipped.
+			// mixing them in. Dictionaries merged later win a key lookup, so the chain runs from
+			// the fallback culture through the parent cultures to the selected one, and a key the
+			// selected culture lacks is still found further down the chain.
 			this.ResourceDictionary.MergedDictionaries.Clear();
+			foreach (var cultureName in GetLookupChain(SelectedLangCulture))
+			{
+				LoadDictionaries(cultureName);
+			}
+		}
+
+		/// <summary>
+		/// Culture names whose files are merged for the given culture, most general first: the
+		/// fallback culture, then the parents of the culture, then the culture itself. The
+		/// invariant culture is left out, as it has no name to put in a file name.
+		/// </summary>
+		private List<string> GetLookupChain(CultureInfo culture)
+		{
+			var chain = new List<string>();
+			for (var current = culture; !IsInvariant(current); current = current.Parent)
+			{
+				chain.Insert(0, current.Name);
+			}
+
+			var fallback = GetFallbackCulture(Languages);
+			if (fallback != null && !IsInvariant(fallback) && !chain.Contains(fallback.Name))
+			{
+				chain.Insert(0, fallback.Name);
+			}
+
+			return chain;
+		}
+
+		private void LoadDictionaries(string cultureName)
+		{
+			var files = Directory.GetFiles(LangDir, "*." + cultureName + ".xaml");
+			// Files whose root is not a ResourceDictionary are skipped.
 			foreach (var f in files)
 			{
 				var stream = File.OpenRead(f);
